The operation that empties a tax scheme's jurisdiction addresses is misspelled with a triple "s", so .NET code using the natural name ClearJurisdictionRegionAddresses does not compile. Make that spelling work for .NET callers, and keep the existing name intact for COM clients and implementers.

ITaxScheme declares ClearJurisdictionRegionAddresss, with an "e" missing before the last "s". Someone holding a scheme, for instance through the TaxScheme property of ITaxCategory or IPartyTaxScheme, who writes the proper plural ClearJurisdictionRegionAddresses gets a compiler error, because the interface has no such member. The cause is only the name; the operation itself is declared with its own DispId, 358164037.

Renaming the method is the obvious cure, but it is the wrong one here. The interface is a dual COM interface, so late-bound clients look the method up by its name and would fail at run time, and any class that implements the interface would stop compiling. Adding a second, correctly spelled member is no better: every implementer would have to supply it, and the COM contract under the existing Guid would grow. An extension method on ITaxScheme avoids both problems. It lives outside the interface, leaves the member list and DispIds alone, and forwards to the existing method. I mark its class ComVisible(false), as is already done for the generic address list, since it is meant for .NET callers only.

Take a scheme holding two addresses. Today scheme.ClearJurisdictionRegionAddresses() does not compile, while scheme.ClearJurisdictionRegionAddresss() reaches the implementation. Afterwards both compile, and the first simply calls the second, so the list ends up in whatever state the implementation already leaves it. If an implementing class happens to have its own method with the correct name, a call through that class type still binds to the instance method.

I do not mark the old name obsolete: it remains the real member, and the warning would also hit the forwarding call. Instead, comments say why the odd spelling stays, so nobody tidies it away later. A test should call the new name on a stub ITaxScheme and check that the misspelled method runs exactly once. COM clients have to notice nothing.

@@ -2,6 +2,7 @@
  * Declares the dual COM interface for a tax scheme: an identifier and name, a tax type code, a
  * currency code and a list of jurisdiction region addresses. ITaxCategory refers to it through its
  * TaxScheme property. Its ID and Name carry the same DispIds as in ITaxCategory.
+ * TaxSchemeExtensions gives .NET callers the correct spelling of ClearJurisdictionRegionAddresss.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
         int GetJurisdictionRegionAddressCount();
         [System.Runtime.InteropServices.DispId(358164036)]
         void RemoveJurisdictionRegionAddress(int index);
+        /// <summary>
+        /// The triple "s" is part of the COM contract: late-bound callers look the method up by this
+        /// name, so it must not be renamed. .NET callers can use ClearJurisdictionRegionAddresses.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(358164037)]
         void ClearJurisdictionRegionAddresss();
 
@@ -85,4 +90,17 @@
         List<IAddress> JurisdictionRegionAddressList { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Correctly spelled .NET name for clearing the jurisdiction addresses of a tax scheme.
+    /// It stays outside ITaxScheme so that the COM interface and its implementers are unaffected.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class TaxSchemeExtensions
+    {
+        public static void ClearJurisdictionRegionAddresses(this ITaxScheme taxScheme)
+        {
+            taxScheme.ClearJurisdictionRegionAddresss();
+        }
+    }
 }
